The main menu serves both the main game and the Blissful Sleep chapter, but it does not adapt to which chapter it is showing. The "back to main part" button is never shown or hidden by the menu, so its visibility depends only on how the scene is set up. Inside the DLC chapter, the buy and start DLC buttons can still appear, and pressing start just reloads the same menu. The menu should offer the way back to the main game only outside the main chapter. It should stop offering to buy or start the DLC once the player is already in it.

The menu already knows which chapter it belongs to. In `Start`, the one-time alert is guarded by `BalanceSingleton<ChaptersSettings>.instance.CurrentChapter != ChaptersSettings.Chapters.Main`. That is the only place where the current chapter affects what the menu shows. The buttons for switching chapters never look at it.

`BackToMainPartButton` is declared as a public field, but `Start` never touches it, and nothing else in the class does either. Its state is whatever the scene gives it. `UpdateDlcButtons` decides the buy and start buttons purely from download progress and install state. Take a player in the Blissful Sleep chapter with the DLC installed, bundles initialised and progress at 0. Today Buy is hidden, which is right, but Start is shown and interactable. Clicking it calls `ChangeMenu(ChaptersSettings.Chapters.BlissfulSleep)`, which sets the same chapter again and reloads the menu scene they are already in. The back button may or may not be there, depending on how the scene was built.

The wanted behaviour is simple. Outside the main chapter, show the way back and hide the DLC entry points. Inside the main chapter, hide the way back and keep the current DLC logic. I want one definition of "outside the main chapter" so the alert condition and the new button logic cannot drift apart. I'll add a small static property next to `UpdateDownloadInProgress`, in the same style, that compares the current chapter against `Main`. Then I'll use it in the alert condition as well. The alert's meaning stays exactly the same: it is still `!= Main`, now read through the property.

For the back button, I'll set its active state at the end of `Start`, next to where the beta button is activated. I'll guard it with a truthiness check, the way `UpdateDlcButtons` guards its buttons, because some menu prefabs probably never assign this field. In the main chapter it is deactivated. In any other chapter it is activated. Nothing needs to refresh it later, because the chapter only changes through `ChangeMenu`, which reloads the scene.

For the DLC buttons, the cleanest place is `UpdateDlcButtons` itself, because both `CheckButtons` and the `DlcInstalledEvent` handler go through it. I considered hiding the buttons once in `Start`. That would not hold, because the polling coroutine and the install event would switch them back on. I keep the `m_DlcInstalled` assignment before the new early return. `CheckButtons` uses that field to decide when to stop polling, so in the DLC chapter with the DLC installed the coroutine still ends as it does today. If it is not installed, it keeps polling at `CHECK_INTERVAL` but only ever hides the buttons.

I leave the download bar alone. `UpdateDownloadProgress` does not depend on the buy or start buttons. An update download running while the player sits in the DLC chapter should still show its progress. I also leave `ChangeMenu`, `StartDlc` and `StartMainPart` untouched. With the buttons hidden, the redundant reload can no longer be triggered from the menu. Changing what those handlers do would be a separate decision.

Here are the two cases after the change. In the Blissful Sleep chapter, installed, progress 0: Buy inactive, Start inactive, back button active. In the main chapter, not installed, progress 0: Buy active and Start inactive as before, back button now explicitly inactive. At progress 0.4 in the main chapter the existing example comment still holds: Buy hidden, Start shown but not clickable. That comment now sits below the early return and describes only the main-chapter path, which is accurate.

A test should cover a few things. It should check that `UpdateDlcButtons` with a non-main chapter leaves both DLC buttons inactive whatever the progress and install state. It should check that `m_DlcInstalled` is still set in that case, so `CheckButtons` terminates. It should check that the back button's active state after `Start` matches the chapter. Finally, it should check that the main-chapter alert still fires under the same three conditions as before.

@@ -22,6 +22,16 @@
 		{
 			float progress = ServicesController.GetDlcDownloadProgress(ChaptersSettings.Chapters.BlissfulSleep);
 			return progress > 0f && progress < 1f;
+		}
+	}
+	/// <summary>
+	/// True when this menu belongs to any chapter other than Main, i.e. the DLC chapter menu.
+	/// </summary>
+	static bool IsOutsideMainChapter
+	{
+		get
+		{
+			return BalanceSingleton<ChaptersSettings>.instance.CurrentChapter != ChaptersSettings.Chapters.Main;
 		}
 	}
 	public Button ContinuePlayButton;
@@ -63,7 +73,7 @@
 		// One-time alert shown outside the Main chapter when the flag is unset and no Main saves
 		// exist. The flag is saved first, so the alert never appears again, and the alert is then
 		// shown on the next frame.
-		if (BalanceSingleton<ChaptersSettings>.instance.CurrentChapter != ChaptersSettings.Chapters.Main
+		if (IsOutsideMainChapter
 			&& !SaveLoadManager.UserSettings.GetValue("blissful_sleep_started", false)
 			&& !SaveLoadManager.GetSaves(ChaptersSettings.Chapters.Main).Any())
 		{
@@ -89,6 +99,12 @@
 			UpdateLogo();
 		}
 		BetaButton.gameObject.SetActive(true);
+		// The way back to the main game is only offered from another chapter's menu. The chapter
+		// only changes through a scene reload, so setting this once is enough.
+		if (BackToMainPartButton)
+		{
+			BackToMainPartButton.gameObject.SetActive(IsOutsideMainChapter);
+		}
 	}
 
 	void UpdateLogo()
@@ -146,6 +162,14 @@
 			return;
 		}
 		m_DlcInstalled = ServicesController.IsDlcInstalled(ChaptersSettings.Chapters.BlissfulSleep) && AssetBundleManager.IsInitialized;
+		// Already inside the DLC chapter: buying or starting it again would only reload this
+		// menu. m_DlcInstalled is still set above so CheckButtons stops once the DLC is installed.
+		if (IsOutsideMainChapter)
+		{
+			BuyDlcButton.gameObject.SetActive(false);
+			StartDlcButton.gameObject.SetActive(false);
+			return;
+		}
 		// Example: at progress 0.4, Buy is hidden and Start is shown but not clickable. Once the
 		// DLC is installed and the bundles are initialised, Start becomes clickable.
 		BuyDlcButton.gameObject.SetActive(!UpdateDownloadInProgress && !ServicesController.IsDlcInstalled(ChaptersSettings.Chapters.BlissfulSleep));
